Creating a character can crash the app and leave the data half-changed. If no entry of AboutPage.DRList is selected, the new character is already in the shared character list before the lookup of the selected entry throws. The character then shows in the list but belongs to no entry, and the form is stuck in creation mode. A name made only of spaces also creates a character with a blank name. Creation should add a character either to both places or to neither, tell the user why it could not, and treat a blank name like an empty one.

Today `Create_Tapped` sets `inCreationMode` to false first. It then reads `tb_name.Text` and, when `string.IsNullOrEmpty` says the name is not empty, builds a `Character` and calls `AddCharacter`. Only after that does it call `ChangeGuiBasedOnCreationMode`. `AddCharacter` puts the character into the static `characterList` first. It then runs `AboutPage.DRList.Where(x => x.selected).First()` and adds the character to that entry's `characters`. The comment above that line already says the lookup throws when nothing is selected, and that `characterList` already holds the character by then.

That order is the bug. With no selected entry, `First` throws `InvalidOperationException` inside a void event handler, which probably takes the app down. Even if something catches it, the state is wrong. `characterList` has a character that no entry owns. `inCreationMode` is false, but `ChangeGuiBasedOnCreationMode` never runs, so the creation form stays on screen while the flag says otherwise. Because `characterList` is static, the orphan also survives a rebuild of the page.

Take the name "Anna" and a `DRList` where no entry has `selected` set. Under the present lines, `characterList` gains Anna and then the exception is thrown. Under the new lines, `AddCharacter` first checks `AboutPage.DRList.Any(x => x.selected)` and returns false. Nothing is added anywhere. `Create_Tapped` shows an alert and returns without leaving creation mode. The typed name and the picked image stay, because `ChangeGuiBasedOnCreationMode` only clears them when it runs in creation mode, and it does not run on this path. Once a selected entry exists, the same check passes. `characterList` gets the character first and the selected entry second, as today, and `AddCharacter` returns true.

I keep `First(x => x.selected)` after the `Any` check rather than switching to `FirstOrDefault` with a null comparison. I don't know for certain that the entry type is a class. The `Any`/`First` pair compiles either way and cannot throw once `Any` has passed on the same list within the same call. Making `AddCharacter` return a bool keeps the decision about what to show the user in the handler, which already owns the form state. The helper then stays free of UI calls.

Checking only inside `Create_Tapped` would still let the user fill in a whole form and pick a photo before learning it cannot be saved. So `AddCharacter_Tapped` gets the same check and shows an alert instead of opening the form when no entry is selected. It becomes `async void` to await `DisplayAlert`, which is fine for an event handler. I keep the check in `Create_Tapped` as well, because the selection is held elsewhere and could in principle change while the form is open. The check that actually protects the lists is the one in `AddCharacter`.

The second gap is blank names. `string.IsNullOrEmpty("   ")` is false, so a name of three spaces today creates a character called "   ". Its label is empty, and tapping it sends an escaped run of spaces to `SelectedCharacterPage`. I trim the text with `tb_name.Text?.Trim()`. A name of only whitespace then becomes empty and follows the existing rule that the comment states: the form closes and nothing is created. A null `Text` still counts as empty through the null-conditional. One effect a caller can notice is that surrounding spaces are no longer stored. " Anna " becomes "Anna", so the list label and the name used for navigation by `Character_Tapped` are the trimmed text. That is the point of the change, and I mention it here.

`Create_Tapped` has to change shape for both fixes. It now leaves creation mode only on the two paths that really finish: an empty name, or a successful add. The failure path returns early while still in creation mode. I move `inCreationMode = false` and the GUI switch onto those two paths. The comment about empty names stays true. The comment about `localStream` possibly being null still sits right above the constructor call it describes. The old comment in `AddCharacter` about `First` throwing would become false, so I replace it with one that explains why the lookup comes first. I also extend the header comment's sentence about `AboutPage.DRList` to say that a character is only created when a selected entry exists.

The alert texts are new strings and I keep them plain: a title, a one-sentence message and "OK". Nothing else visible changes. The image picker, the preview factory over `localStream.ToArray()`, `OnAppearing` and the navigation code are not touched. The static `characterList` keeps its name and type, so code that calls `CharactersPage.characterList.Clear()`, as the test setup does, still compiles and behaves the same. The route registered for `CharactersPage` is unaffected too.

A test should pin down three cases. First, with no selected entry in `AboutPage.DRList`, creating "Anna" leaves `characterList` empty and throws nothing. Second, with one selected entry, the same call puts the same instance into both `characterList` and that entry's `characters`. Third, a name of only spaces adds nothing to either list. It would also be worth checking that " Anna " ends up as "Anna" in both places.

One edge case remains: more than one selected entry. That behaves exactly as today. `First` picks the first selected entry in list order, and I do not change that rule, since which entry counts as selected is decided elsewhere.

@@ -1,7 +1,8 @@
 /*
  * Shows a list of characters and a creation form on one page, switching between them through
  * inCreationMode and ChangeGuiBasedOnCreationMode. The static characterList feeds the collection
- * view. Each created character is also added to the selected entry of AboutPage.DRList. An image
+ * view. Each created character is also added to the selected entry of AboutPage.DRList, and is
+ * created only when such an entry exists, so both lists always hold the same characters. An image
  * chosen through the photo picker service is copied into memory so it can go to the new character
  * and to the preview. Tapping a character opens SelectedCharacterPage by its name.
  */
@@ -54,30 +55,48 @@
         {
             Navigation.PopAsync();
         }
-        private void AddCharacter_Tapped(object sender, EventArgs e)
+        private async void AddCharacter_Tapped(object sender, EventArgs e)
         {
+            // A character can only be stored in a selected entry of AboutPage.DRList, so the form
+            // does not open without one.
+            if (!AboutPage.DRList.Any(x => x.selected))
+            {
+                await DisplayAlert("No DR selected", "Select a DR before adding a character.", "OK");
+                return;
+            }
             inCreationMode = true;
             ChangeGuiBasedOnCreationMode();
         }
-        private void Create_Tapped(object sender, EventArgs e)
+        private async void Create_Tapped(object sender, EventArgs e)
         {
             // The form closes even when the name is empty; in that case nothing is created.
-            inCreationMode = false;
-            var name = tb_name.Text;
+            // A name of only spaces counts as empty.
+            var name = tb_name.Text?.Trim();
             if (!string.IsNullOrEmpty(name))
             {
                 // localStream stays null here when no image was picked since the form opened.
                 Character character = new Character(name, localStream);
-                AddCharacter(character);
+                if (!AddCharacter(character))
+                {
+                    // The form stays open with its name and image, so nothing typed is lost.
+                    await DisplayAlert("No DR selected", "Select a DR before creating a character.", "OK");
+                    return;
+                }
             }
+            inCreationMode = false;
             ChangeGuiBasedOnCreationMode();
         }
-        void AddCharacter(Character character)
+        bool AddCharacter(Character character)
         {
+            // The selected entry of AboutPage.DRList is checked first, so without one nothing is
+            // added and characterList does not gain a character that no entry holds.
+            if (!AboutPage.DRList.Any(x => x.selected))
+            {
+                return false;
+            }
             characterList.Add(character);
-            // Needs at least one selected entry in AboutPage.DRList; otherwise First throws, after
-            // characterList already holds the character.
-            AboutPage.DRList.Where(x => x.selected).First().characters.Add(character);
+            AboutPage.DRList.First(x => x.selected).characters.Add(character);
+            return true;
         }
         public void ChangeGuiBasedOnCreationMode()
         {
